The Switch editor lets Case drift away from what it shows. When the user flips between a literal case and a global-variable reference, Case still holds the value from the mode just left: a "$count" reference survives switching back to literal cases, and a literal survives switching to variables. If the linked variable collection changes later, the variable combo box does not follow. Deleting the case that Case names leaves Case pointing at a key that no longer exists. Case should always reflect what the visible combo box shows, so the saved payload matches the editor.

Today the only paths that write Case are the two selection handlers. ConditionComboBox_SelectionChanged writes the selected key, but only when IsVariable is false. VariableComboBox_SelectionChanged writes "$" plus the variable key, but only when IsVariable is true. OnIsVariableChanged does two things: it calls UpdateVisibility and it raises PropertyChanged. Nothing touches the Switch when the mode flips. So if the user turns variable mode off while Case is "$count", the condition combo box appears and Case stays "$count". This is not only cosmetic, because the load path decides the mode from the "$" prefix. The next time the Switch is loaded it opens in variable mode again, and the user's toggle is silently lost.

Two cases show the problem. Suppose Case is "$count" and the user turns variable mode off. The condition combo box holds no selection, because UpdateCasesListView only selects when IsVariable is false. Under the current lines Case stays "$count" and UpdateConditionInPayload is never called. Under the new lines Case becomes the empty string and the payload is updated. On reload, the null-or-empty check then puts the editor in condition mode, which is what the user last saw. In the second case Case is "High" and the user turns variable mode on with no variable selected. Today Case stays "High". After the change it is cleared in the same way, and once the user picks "count", Case becomes "$count" through the existing handler. There is one limitation, and a test should pin it down: an empty Case always reloads in condition mode, so variable mode with nothing chosen does not survive a reload. The point is that Case never claims something the visible combo box does not show.

The obvious place for the fix is OnIsVariableChanged, but it cannot write Case unconditionally. SwitchAction_DataContextChanged assigns IsVariable from the stored Case. Suppose a literal Switch is loaded after a variable one. The flip to false would fire the callback, and the callback would copy whatever ConditionComboBox still held from the previous Switch into the new Switch's Case. That would corrupt a freshly loaded action. So I am adding a loading flag that is set around the load and cleared in a finally block. The callback only rewrites Case when that flag is off, meaning the change came from the user or a binding rather than from reading the payload.

The rewrite itself lives in its own method that reads the now-visible combo box. In variable mode it builds "$" plus the selected GlobalVariables key. In condition mode it takes the selected item's text. With no selection it uses string.Empty. It only calls UpdateConditionInPayload when the value actually differs, which avoids needless payload writes when a toggle lands on the same value.

Because mode switches now read the hidden combo box's old selection, that selection must belong to the current Switch. The condition combo box is rebuilt by UpdateCasesListView on every load, so its contents are fresh. VariablesComboBox is never cleared. Today, loading a literal Switch after a variable one leaves the old variable selected in the collapsed box. A toggle would then write another action's variable into this one. So the literal branch of the load now sets VariablesComboBox.SelectedItem to null. The variable handler ignores that, because null fails the pattern match and IsVariable is false anyway.

The variable-selection loop appears twice today, once in the DataContext handler and once at the end of InitializeGlobalVariables. Both match the text after "$" against Key exactly and leave the selection alone when nothing matches. I am pulling it into a single method, and it now also runs when the collection changes. Keeping two copies would have meant three copies. The method bails out unless there is a Switch, variable mode is on, GlobalVariables is set and Case starts with "$". It finds the match with FirstOrDefault, since System.Linq is already imported. It then assigns SelectedItem only when that differs by reference from the current selection.

One behaviour change is deliberate. When no variable matches, the selection is now cleared instead of left as it was. Case keeps its "$" reference, so if a variable with that key comes back, the next collection change selects it again. Leaving a stale selection, possibly from a previous Switch, would let a later mode toggle write the wrong key. The old comment saying the selection is left unchanged goes away together with the duplicated loop.

To follow the linked collection, GlobalVariablesProperty gets a change callback. The callback moves a CollectionChanged handler from the old collection to the new one and then tries the selection. The tracking helper accepts null and accepts the collection it already tracks, so it can be called from several places without double subscription.

The handler does not select right away. It defers the work through Dispatcher.BeginInvoke. ObservableCollection raises CollectionChanged to every listener in turn, and the combo box's own view may not have taken in the new or replaced item when my handler runs. Setting SelectedItem to an item the view does not know yet would probably be ignored. Deferring lets the combo box settle first.

The collection usually belongs to the workflow and lives longer than this control. A handler left attached would keep the control reachable and keep firing for an editor that is gone. So Unloaded detaches the handler. Loaded re-attaches whatever GlobalVariables holds, because a control that is unloaded and loaded again keeps its property value and the property callback does not fire a second time. When InitializeGlobalVariables assigns a collection, the callback attaches it first, and the later call in Loaded is a no-op.

I considered letting InitializeGlobalVariables link to an empty workflow collection so that variables added later would appear. That would change the documented rule that the first non-empty collection wins. It would also interact with the outside-assignment rule on the property, so I am leaving the lookup order and rules alone. The end of InitializeGlobalVariables simply calls the shared selection method. This also covers the case where the assignment callback ran before the combo box's ItemsSource caught up.

Deleting a case is the last place where Case can go stale. The delete handler removes the key and updates the cases payload. If Case named that key in condition mode, UpdateCasesListView then finds no matching key to select, and Case still names a case that no longer exists. In that situation I clear Case and call UpdateConditionInPayload before the views are rebuilt. I limit this to condition mode. A variable reference like "$count" is not a case key, even if someone happened to name a case with a leading "$". The comment describing the order of operations in that handler gets the new step.

Tests should cover several points. Toggling variable mode off with Case "$count" and no condition selected leaves an empty Case in the payload. Toggling it on after picking a literal, and then choosing a variable, yields "$" plus the key. Loading a literal Switch after a variable one neither changes the new Switch's Case nor keeps the old variable selected. Replacing or re-adding a variable whose Key matches the reference reselects it after the dispatcher runs. Removing it clears the selection but keeps Case. Deleting the currently selected literal case clears Case, while deleting a different case leaves Case intact.

Nothing public changes shape. IsVariable, GlobalVariables and the dependency property fields keep their names and types. The only new import is System.Collections.Specialized, for the CollectionChanged event arguments.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,11 +37,12 @@
             
     /// <summary>
     /// Holds the items for VariablesComboBox. InitializeGlobalVariables fills it only while it is
-    /// null or empty, so a non-empty collection assigned from outside is kept.
+    /// null or empty, so a non-empty collection assigned from outside is kept. The assigned
+    /// collection is watched, so added, removed or replaced variables update the selection.
     /// </summary>
     public static readonly DependencyProperty GlobalVariablesProperty = 
         DependencyProperty.Register("GlobalVariables", typeof(ObservableCollection<GlobalVariables>), 
-            typeof(SwitchAction), new PropertyMetadata(null));
+            typeof(SwitchAction), new PropertyMetadata(null, OnGlobalVariablesChanged));
 
     /// <summary>
     /// The Switch from the current DataContext. Every handler does nothing while it is null.
@@ -50,6 +52,15 @@
     /// Set to true once Loaded has fired. Nothing shown here reads it.
     /// </summary>
     private bool _isInitialized = false;
+    /// <summary>
+    /// True while SwitchAction_DataContextChanged loads a Switch. Mode changes made during loading
+    /// come from the stored Case, so they must not be written back into it.
+    /// </summary>
+    private bool _isLoading = false;
+    /// <summary>
+    /// The GlobalVariables collection whose CollectionChanged event is currently handled, or null.
+    /// </summary>
+    private ObservableCollection<GlobalVariables> _trackedVariables;
 
     public SwitchAction()
     {
@@ -66,7 +77,14 @@
         Loaded += (s, e) => {
             _isInitialized = true;
             InitializeGlobalVariables();
+            // A control that was unloaded and loaded again keeps its GlobalVariables value, so the
+            // property callback does not fire; watch the collection again here.
+            TrackGlobalVariables(GlobalVariables);
         };
+
+        // The variable collection usually belongs to the workflow and outlives this control, so
+        // stop handling its changes while the control is out of the tree.
+        Unloaded += (s, e) => TrackGlobalVariables(null);
     }
     
     public bool IsVariable
@@ -83,14 +101,85 @@
     
     /// <summary>
     /// Runs only when IsVariable really changes value, including the assignments in
-    /// SwitchAction_DataContextChanged. It swaps which combo box is visible and raises
+    /// SwitchAction_DataContextChanged. It swaps which combo box is visible, rewrites Case to match
+    /// the combo box that is now visible unless a Switch is being loaded, and raises
     /// PropertyChanged for INotifyPropertyChanged listeners.
     /// </summary>
     private static void OnIsVariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         SwitchAction control = (SwitchAction)d;
         control.UpdateVisibility();
+        if (!control._isLoading)
+        {
+            control.ApplyModeToCase();
+        }
         control.OnPropertyChanged(nameof(IsVariable));
+    }
+
+    /// <summary>
+    /// Writes the selection of the visible combo box into Case after the mode switches. In
+    /// variable mode Case becomes "$" followed by the selected variable's key; in condition mode it
+    /// becomes the selected case key. With nothing selected in the visible combo box, Case is
+    /// cleared so it no longer holds a value from the other mode.
+    /// </summary>
+    private void ApplyModeToCase()
+    {
+        if (_switchAction == null) return;
+
+        string newCase;
+        if (IsVariable)
+        {
+            newCase = VariablesComboBox.SelectedItem is GlobalVariables selectedVariable
+                ? "$" + selectedVariable.Key
+                : string.Empty;
+        }
+        else
+        {
+            newCase = ConditionComboBox.SelectedItem != null
+                ? ConditionComboBox.SelectedItem.ToString()
+                : string.Empty;
+        }
+
+        if (_switchAction.Case != newCase)
+        {
+            _switchAction.Case = newCase;
+            _switchAction.UpdateConditionInPayload();
+        }
+    }
+
+    private static void OnGlobalVariablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SwitchAction control = (SwitchAction)d;
+        control.TrackGlobalVariables(e.NewValue as ObservableCollection<GlobalVariables>);
+        control.SelectReferencedVariable();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged handler to the given collection. Passing null, or a collection
+    /// that is already tracked, is allowed.
+    /// </summary>
+    private void TrackGlobalVariables(ObservableCollection<GlobalVariables> variables)
+    {
+        if (ReferenceEquals(_trackedVariables, variables)) return;
+
+        if (_trackedVariables != null)
+        {
+            _trackedVariables.CollectionChanged -= GlobalVariables_CollectionChanged;
+        }
+
+        _trackedVariables = variables;
+
+        if (_trackedVariables != null)
+        {
+            _trackedVariables.CollectionChanged += GlobalVariables_CollectionChanged;
+        }
+    }
+
+    private void GlobalVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Deferred so the combo box has taken in the change before the selection is matched
+        // against its items again.
+        Dispatcher.BeginInvoke(new Action(SelectReferencedVariable));
     }
     
     private void UpdateVisibility()
@@ -137,39 +226,37 @@
         {
             _switchAction = switchAction;
 
-            // Load the data from the backing store into UI elements
-            _switchAction.LoadFromPayload();
-            
-            // Check if the case is a variable reference
-            if (!string.IsNullOrEmpty(_switchAction.Case) && _switchAction.Case.StartsWith("$"))
-            {
-                // The change callback already updates visibility when the value flips; this
-                // explicit call also covers IsVariable already being true.
-                IsVariable = true;
-                UpdateVisibility();
-                
-                // If GlobalVariables is already populated, select the correct variable
-                if (GlobalVariables != null && GlobalVariables.Count > 0)
-                {
-                    // This branch only runs when GlobalVariables was set before the DataContext.
-                    // Otherwise InitializeGlobalVariables makes the selection after Loaded.
-                    string varName = _switchAction.Case.Substring(1); // Remove the "$" prefix
-                    // Matching is an exact, case-sensitive comparison on Key. If no variable
-                    // matches, the selection is left unchanged.
-                    foreach (var variable in GlobalVariables)
-                    {
-                        if (variable.Key == varName)
-                        {
-                            VariablesComboBox.SelectedItem = variable;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A null, empty or literal Case switches back to the condition combo box.
-                IsVariable = false;
+            // IsVariable is set from the stored Case below; the guard keeps OnIsVariableChanged
+            // from writing the previous Switch's combo box selection into this one.
+            _isLoading = true;
+            try
+            {
+                // Load the data from the backing store into UI elements
+                _switchAction.LoadFromPayload();
+
+                // Check if the case is a variable reference
+                if (!string.IsNullOrEmpty(_switchAction.Case) && _switchAction.Case.StartsWith("$"))
+                {
+                    // The change callback already updates visibility when the value flips; this
+                    // explicit call also covers IsVariable already being true.
+                    IsVariable = true;
+                    UpdateVisibility();
+
+                    // Selects the referenced variable if GlobalVariables is already populated.
+                    // Otherwise the selection is made once the variables arrive.
+                    SelectReferencedVariable();
+                }
+                else
+                {
+                    // A null, empty or literal Case switches back to the condition combo box. A
+                    // variable selected for a previous Switch must not carry over to this one.
+                    IsVariable = false;
+                    VariablesComboBox.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
             // Update the UI
@@ -279,24 +366,9 @@
                     }
                 }
                 
-                // If we found globals and the action has a variable reference, select the right one
-                if (GlobalVariables != null && GlobalVariables.Count > 0 && IsVariable && 
-                    _switchAction != null && !string.IsNullOrEmpty(_switchAction.Case) && 
-                    _switchAction.Case.StartsWith("$"))
-                {
-                    // Repeats the selection from SwitchAction_DataContextChanged for the case
-                    // where the variables only became available now, after the DataContext was
-                    // set.
-                    string varName = _switchAction.Case.Substring(1);
-                    foreach (var variable in GlobalVariables)
-                    {
-                        if (variable.Key == varName)
-                        {
-                            VariablesComboBox.SelectedItem = variable;
-                            break;
-                        }
-                    }
-                }
+                // If we found globals and the action has a variable reference, select the right
+                // one now that the lookup is done.
+                SelectReferencedVariable();
             }
             catch (Exception)
             {
@@ -305,6 +377,30 @@
         }
     }
     
+    /// <summary>
+    /// Selects in VariablesComboBox the variable that Case refers to. Matching is an exact,
+    /// case-sensitive comparison of the text after "$" with each Key. If no variable matches, the
+    /// selection is cleared while Case keeps its reference, so the variable is selected again if
+    /// it reappears. Does nothing outside variable mode.
+    /// </summary>
+    private void SelectReferencedVariable()
+    {
+        if (_switchAction == null || !IsVariable || GlobalVariables == null ||
+            string.IsNullOrEmpty(_switchAction.Case) || !_switchAction.Case.StartsWith("$"))
+        {
+            return;
+        }
+
+        string varName = _switchAction.Case.Substring(1); // Remove the "$" prefix
+        var match = GlobalVariables.FirstOrDefault(variable => variable.Key == varName);
+
+        if (!ReferenceEquals(VariablesComboBox.SelectedItem, match))
+        {
+            // A match raises SelectionChanged, which writes the same Case back.
+            VariablesComboBox.SelectedItem = match;
+        }
+    }
+
     /// <summary>
     /// Reads a public property named GlobalVariables by reflection from any object. Returns null
     /// for a missing property, a value of another type, an empty collection or an exception thrown
@@ -494,10 +590,19 @@
 
             if (result == true)
             {
-                // Cases is changed first, then the payload is updated from it, then both views are
-                // rebuilt from the new keys.
+                // Cases is changed first, then the payload is updated from it, then a literal Case
+                // naming the deleted key is cleared, then both views are rebuilt from the new keys.
                 _switchAction.Cases.Remove(key);
                 _switchAction.UpdateCasesInPayload();
+
+                // A literal Case naming the deleted key would point at nothing; clear it so the
+                // switch does not keep a condition that no case handles.
+                if (!IsVariable && _switchAction.Case == key)
+                {
+                    _switchAction.Case = string.Empty;
+                    _switchAction.UpdateConditionInPayload();
+                }
+
                 UpdateCasesListView();
             }
         }
